Every row that SetOptions adds to the panel is auto-sized, so a row of short controls ends up lower than its neighbours and a form looks uneven. Callers should be able to give all rows one height in pixels, before or after filling the panel. Zero means auto-sizing, still the default, and negative values are rejected. In fixed rows, controls that keep their own size should sit mid-row, unless they carry their own docking or anchoring. The filler row from FillEmptyCells keeps sizing itself. Clearing keeps the chosen height and starts again at the first row.

SetOptions ends by adding `new RowStyle(SizeType.AutoSize)` and then raising currentRow. That is the only sizing a row gets there, so each row becomes as tall as its tallest control. A row holding only a short label comes out lower than one holding a bigger input, and a caller who wants an even grid has no setting for it on this panel.

A caller could reach into the inherited RowStyles and change the entries by hand. That works only for rows that already exist, it has to be repeated after every SetOptions call, and it makes the caller know that style index and row index go together. The panel already owns that pairing, so the setting belongs here.

I make it one height for the whole panel, not an argument per row. SetOptions takes `params object[] items`, so a leading number would be indistinguishable from an item by type, and an overload with an int in front would compete with the existing signature. A panel-wide value also matches the need, which is evenness. The pair is SetFixedRowHeight and GetFixedRowHeight; the word Fixed keeps the getter apart from the inherited GetRowHeights, which returns the measured heights.

Zero stands for auto-sizing. The new field starts at 0, so a panel that never uses the setting still gets `new RowStyle(SizeType.AutoSize)` from SetOptions, exactly as today. A negative height means nothing, so the setter throws ArgumentOutOfRangeException before it stores anything, and a bad call leaves the panel as it was.

The setter has to work at any moment. If it only affected later rows, calling it after two rows would leave those two auto-sized beside fixed ones, which is the unevenness I want to remove. So it goes through RowStyles and gives each entry the new type and height, and SetOptions picks the stored value for rows that come later. Layout is suspended around this so the panel does not arrange itself once per row.

Take a panel with two rows and a wanted height of 40. Under the present code both styles are SizeType.AutoSize and the heights follow the contents. After SetFixedRowHeight(40) both styles are SizeType.Absolute with Height 40, and a third SetOptions call adds another of the same kind. SetFixedRowHeight(0) turns all three back to SizeType.AutoSize.

A fixed row brings up a second matter. SetOptions docks a control to fill its cell only when the column is not absolute; in an absolute column the control keeps its own size. In an auto-sized row of similar controls that is hardly noticeable, but in a taller fixed row such a control would stick to the top edge while its docked neighbour fills the cell. In a table cell, an anchor of Left alone keeps the control at the left and centres it vertically, so that is what I use.

I do not want to override choices made by the caller. A control that arrives with its own Dock is skipped, which matters because assigning Anchor to a docked control drops the docking. A control whose Anchor is anything but the default Top and Left is skipped too. Only the plain default case is centred, and those controls are remembered in centredControls.

Remembering them is what makes the way back safe. If I reset every control whose anchor is Left, I would also change one whose caller had chosen Left. With the list, RestoreAnchors touches only the controls the panel itself changed, and even then only if the anchor is still Left, so a later change by the caller survives. Going from 24 to 40 needs no special handling: a control centred already no longer has the default anchor, so it is not recorded twice.

FillEmptyCells puts its labels in currentRow and adds no row style, and a table row without a style sizes itself. I leave that alone. Two places in the program call it on an existing panel, probably to close off a filled one, and a filler row that suddenly took a fixed height would work against that purpose. The setter therefore centres only controls whose row is below currentRow, which leaves the filler labels where they are. The summary on that method now says so.

Clear needs attention because the pairing between styles and rows starts to matter. Today it empties RowStyles but leaves currentRow untouched. After two SetOptions calls and a Clear, the next SetOptions call places its controls in row 2 while its style lands at index 0. With auto-sizing this goes unnoticed, since rows 0 and 1 are empty and take no height.

With a height of 40 the same sequence would go visibly wrong: row 0 would be an empty band of 40 pixels, and row 2, holding the controls, would have no style and size itself. Setting currentRow back to 0 in Clear puts the controls and the style both at index 0. A caller who reads row positions after a Clear will see them start from 0 again, which is a change, but it is the numbering a cleared panel ought to have. Clear also restores the anchors, because the caller may place the same controls elsewhere. It keeps the height, which is a setting of the panel and not part of its contents.

One limit remains by design: content taller than the fixed height does not stretch the row, so it is probably cut off at the cell edge. That is what a fixed height means, and a caller with tall inputs has to choose a suitable value or stay at zero. I prefer this to a minimum height, which RowStyle has no size type for and which would need measuring on every layout.

Tests should pin down the default first: with no height set, SetOptions adds an auto-sized style and leaves anchors alone. Then a height of 40 set before and after filling should give the same styles, and zero should bring back both styles and anchors. A control that came with its own Left anchor must still have it after a round trip. A negative value should throw and leave GetFixedRowHeight unchanged. Last, filling, clearing and filling again at 40 should put the new control in row 0 with one absolute style.

@@ -2,7 +2,8 @@
  * A WinForms grid panel that places property-bag controls row by row and answers the IPropertyBag,
  * IContainerItem and IDisplaySettings members through its own control properties. Columns must be
  * set up first with ConfigureLight or SetPalette, because SetOptions reads ColumnCount and the
- * ColumnStyles entry of each column it fills. Each SetOptions call adds one auto-sized row,
+ * ColumnStyles entry of each column it fills. Each SetOptions call adds one row, auto-sized or of
+ * the height given to SetFixedRowHeight,
  * appends its items to the shared items list and advances currentRow; FillEmptyCells then fills
  * that row without advancing it. Many interface members map onto layout properties, for example
  * Priority to Height, Depth to Location.Y and Index to the stored column span.
@@ -22,9 +23,20 @@
     private List<IPropertyBag> items;
 
     /// <summary>
-    /// Row that SetOptions fills next; it starts at 0 and rises by one per call.
+    /// Row that SetOptions fills next; it starts at 0, rises by one per call and returns to 0 on
+    /// Clear.
     /// </summary>
     private int currentRow;
+
+    /// <summary>
+    /// Height in pixels of every row SetOptions adds; 0 leaves the rows auto-sized.
+    /// </summary>
+    private int fixedRowHeight;
+
+    /// <summary>
+    /// Controls whose default anchor this panel replaced to centre them in a fixed-height row.
+    /// </summary>
+    private readonly List<Control> centredControls = new List<Control>();
 
     private string? tag;
     /// <summary>
@@ -107,6 +119,79 @@
             this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, size));
         }
     }
+
+    /// <summary>
+    /// Height in pixels shared by the rows SetOptions adds, or 0 when they size themselves.
+    /// </summary>
+    public int GetFixedRowHeight()
+    {
+        return this.fixedRowHeight;
+    }
+
+    /// <summary>
+    /// Gives the rows SetOptions has added and will add the same height in pixels; 0 makes them
+    /// auto-sized again.
+    /// </summary>
+    public void SetFixedRowHeight(int height)
+    {
+        if (height < 0)
+        { // Invalid value, throw exception. 
+            throw new ArgumentOutOfRangeException();
+        }
+
+        this.fixedRowHeight = height;
+        this.SuspendLayout();
+
+        foreach (RowStyle style in this.RowStyles)
+        {
+            style.SizeType = height > 0 ? SizeType.Absolute : SizeType.AutoSize;
+            style.Height = height;
+        }
+
+        if (height > 0)
+        {
+            foreach (Control control in this.Controls)
+            {
+                // Labels from FillEmptyCells sit in currentRow, which has no fixed height.
+                if (this.GetRow(control) < this.currentRow)
+                    CentreInRow(control);
+            }
+        }
+        else
+        {
+            RestoreAnchors();
+        }
+
+        this.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Centres a control vertically in its cell, unless it has a dock or anchor of its own.
+    /// </summary>
+    private void CentreInRow(Control control)
+    {
+        if (control.Dock != DockStyle.None || control.Anchor != (AnchorStyles.Top | AnchorStyles.Left))
+            return;
+
+        // Without Top or Bottom the table layout centres the control between the cell edges.
+        control.Anchor = AnchorStyles.Left;
+        this.centredControls.Add(control);
+    }
+
+    /// <summary>
+    /// Undoes CentreInRow, leaving alone any control whose anchor was changed again since.
+    /// </summary>
+    private void RestoreAnchors()
+    {
+        foreach (var control in this.centredControls)
+        {
+            if (control.Anchor == AnchorStyles.Left)
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        }
+
+        this.centredControls.Clear();
+    }
+
     public void SetOptions(params object[] items)
     {
         int currentColumnIndex = 0, totalColumnspan = 0;
@@ -145,6 +230,11 @@
                 {
                     control.Dock = DockStyle.Fill;
                 }
+                else if (this.fixedRowHeight > 0)
+                {
+                    // The row can be taller than the control, which would otherwise stick to its top.
+                    CentreInRow(control);
+                }
 
                 this.Controls.Add(control, currentColumnIndex, this.currentRow);
                 currentColumnIndex++;
@@ -161,14 +251,16 @@
                     control.Padding = new Padding(actualItem.Rank(), control.Padding.Top, control.Padding.Right, control.Padding.Bottom);
             }
         }
-        // Adds one auto-sized row style per call.
-        this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        // Adds one row style per call, auto-sized unless a fixed height is set.
+        this.RowStyles.Add(this.fixedRowHeight > 0
+            ? new RowStyle(SizeType.Absolute, this.fixedRowHeight)
+            : new RowStyle(SizeType.AutoSize));
         this.currentRow++;
     }
 
     /// <summary>
     /// Puts one label in each column of currentRow without adding a row style or advancing
-    /// currentRow.
+    /// currentRow, so the row sizes itself even when SetFixedRowHeight is in use.
     /// </summary>
     public void FillEmptyCells()
     {
@@ -238,6 +330,9 @@
         this.Controls.Clear();
         this.RowStyles.Clear();
         this.ColumnStyles.Clear();
+        RestoreAnchors();
+        // Row styles are added from index 0 again, so the rows they describe must start there too.
+        this.currentRow = 0;
     }
 
     public string Label()
